The devil hand from this stigma is supposed to fall on living entities, but its targeting has two gaps. When nobody qualifies as a target, a hand still drops at the world origin, where it hits nothing or strikes a spot nobody chose. Each drop also ignores the ones before it, so one entity can be hit several times running while others are never touched.

Skip the drop when there is no valid target. Otherwise spread the hands over everyone eligible before anyone is hit again, and avoid back-to-back hits on one entity when another is available. The boss rule stays.

GetSpawnPosition creates a local triedEntities set, filters LivingEntities by null, by WorldBound.IsIn with a margin of 2 and by absence from that set, then adds the picked target just before returning. The set is empty every time the filter runs and is thrown away on return, so the Contains check never excludes anyone. Whoever wrote it probably wanted some memory of past targets, but the method is static and the memory dies with each call.

The second weakness is the fallback. When the filter leaves nothing, RandomPick gives null and the method returns Vector2.zero. The caller cannot tell that apart from a real position, so it spawns a hand at the origin regardless. For something meant to drop onto an entity, a hand in the middle of an empty field is a wrong result and not a harmless default.

Both problems come from the same shape: a stateless method that must always produce a position. I want the pick to return the entity itself, or null when there is none, and the marks to live on the stigma instance. The loop then spawns only when it has a target. Returning a nullable Vector2 would fix the origin case too, but the entity is what the marks are about, and a null check on it reads the same way as the one already there.

For the spreading I choose rounds. Everyone struck is remembered, the pick is random among eligible entities without a mark, and once all eligible ones are marked the marks are cleared and a new round begins. Remembering only the last target would stop immediate repeats, yet with several entities it could still bounce between two of them and starve the rest. Rounds alone have a seam, though: the last target of one round could be the first of the next. So I also keep the last target and leave it out of the opening pick of a new round, unless it is the only candidate, in which case it has to be allowed or the stigma would go quiet.

Take three eligible entities A, B and C that stay put. Today every pass picks among all three independently, so three passes reach all of them with a chance of only 2 in 9, and all three land on one and the same entity with a chance of 1 in 9. With rounds, three passes always reach A, B and C in some order, and if C came last the fourth goes to A or B. With one entity alive and outside the bounds, today's code yields (0, 0) and drops a hand there; the new code yields null, nothing spawns, and the loop goes on to its next pass.

The marks need care because entities come and go. Before picking I intersect the set with LivingEntities, which drops anyone who has left that list. That keeps the set from growing over a long run, and if an entity object is reused after death, which is probably possible since the project pools network objects, it normally counts as new when it returns. One that leaves and returns entirely between two picks keeps its mark, which I accept. An entity that is alive but out of bounds keeps its mark as well, since it was indeed struck in this round. A round ends when the currently eligible ones are used up; it does not wait for someone who is outside.

Two consequences are worth accepting openly. With exactly two eligible entities the hands strictly alternate, so the order becomes predictable. A newcomer has no mark, so late in a round it is likely to be hit soon; that follows from serving everyone once before repeating.

The boss check stays ahead of the pick. I call PickTarget only when hasBoss is false, so a pass suppressed by a boss marks nobody and uses up nobody's turn. OnCmdApply clears both the set and the last target before starting the loop, so applying the stigma again on the same instance starts with a fresh round. The old method returned a Vector2, so I cast the transform position to Vector2 at the spawn call; that way the depth coordinate is still dropped as it is today. The header comment should describe the rounds and the skipped drop.

A test should pin down that no hand is spawned when no entity is eligible, that N steady eligible entities are each hit once in N drops, that the drop after a completed round does not repeat the last target when N is at least two, and that a lone entity is still hit every time. It should also cover an entity leaving the living list and coming back unmarked, and a boss pass leaving the round untouched.

@@ -2,8 +2,11 @@
  * While active, this stigma periodically drops a devil-hand object onto a random living entity.
  * The command apply step starts a loop tied to the removal token. Each pass waits a random delay
  * and skips spawning while any living boss exists. The target must pass WorldBound.IsIn with a
- * margin of 2.
+ * margin of 2. Targets are picked in rounds: every eligible entity is hit once before anyone is
+ * hit again, and a new round does not open with the last target while another one is eligible.
+ * When no entity is eligible, the pass spawns nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Threading;
@@ -19,6 +22,12 @@
     {
         private static LazyResource<GameObject> SpawnObjectPrefab => new("Network/DevilHand");
 
+        // Living entities that were already hit in the current round.
+        private readonly HashSet<Entity> _struckEntities = new();
+
+        // The most recent target, kept across rounds to avoid back-to-back hits.
+        private Entity _lastTarget;
+
         protected override string UpgradeId => "Stigma_DeathHighFive";
         protected override bool InitialState => false;
         protected override bool ConditionObjective(bool state) => state;
@@ -30,6 +39,9 @@
 
         protected override void OnCmdApply()
         {
+            _struckEntities.Clear();
+            _lastTarget = null;
+
             // Removing the stigma cancels RemoveCancellationToken, which ends the loop.
             SpawnLoop(RemoveCancellationToken).Forget();
         }
@@ -52,28 +64,42 @@
                 var hasBoss = MonoSingleton<EntityManager>.Instance.LivingEntities.Any(x =>
                     x && x.EntityType.HasFlagNonAlloc(EntityType.Boss));
 
-                if (!hasBoss)
+                // No target is picked during a boss fight, so such a pass uses up nobody's turn.
+                var target = hasBoss ? null : PickTarget();
+                if (target != null)
                 {
                     NetworkPoolManager.Get(SpawnObjectPrefab.Value,
-                        GetSpawnPosition(), Quaternion.identity);
+                        (Vector2)target.transform.position, Quaternion.identity);
                 }
             }
         }
 
-        private static Vector2 GetSpawnPosition()
+        // Returns null when no living entity is inside the world bounds.
+        private Entity PickTarget()
         {
-            var triedEntities = new System.Collections.Generic.HashSet<Entity>();
-            var target = MonoSingleton<EntityManager>.Instance.LivingEntities
-                .Where(x => x && (WorldBound.IsIn(x.transform.position, 2f)) && !triedEntities.Contains(x))
-                .RandomPick();
-            // When no entity qualifies, the spawn falls back to the world origin.
+            var livingEntities = MonoSingleton<EntityManager>.Instance.LivingEntities;
+            // Entities that are no longer alive lose their mark and count as new if they return.
+            _struckEntities.IntersectWith(livingEntities);
+
+            var candidates = livingEntities
+                .Where(x => x && WorldBound.IsIn(x.transform.position, 2f))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var target = candidates.Where(x => !_struckEntities.Contains(x)).RandomPick();
             if (target == null)
             {
-                return Vector2.zero;
+                // Every candidate was hit, so a new round starts with someone else if possible.
+                _struckEntities.Clear();
+                target = candidates.Where(x => candidates.Count == 1 || x != _lastTarget).RandomPick();
             }
 
-            triedEntities.Add(target);
-            return target.transform.position;
+            _struckEntities.Add(target);
+            _lastTarget = target;
+            return target;
         }
     }
 }
